A settings file that predates one of the current settings leaves that value empty. Some empty values fall back to the model default, but an empty UV amount stops the spectrum conditions from being built. Every empty setting should take its model default, also in the configuration the driver hands out, so older files keep working. A missing last calibration date must stay missing.

InitSpectrumConditions reads five settings from ConfigurationRow and treats them unevenly. MeasurementMode, Aperture, SpectrumFormat and UvFilter are each checked with IsNull and replaced by a default, while UVAmount is cast straight to int. An empty cell in a DataRow comes back as DBNull, so that cast throws InvalidCastException. The comment above the method promises that a null column falls back to the model default, and for UVAmount this is not true. Even where the fallback works, it lives only in a local variable: the cell stays empty for whoever reads the row next, and other readers probably cast just as directly.

One more IsNull check for UVAmount would cure the exception here, but every other reader of an empty cell would still need its own. The defaults already exist as a complete list, in the values that CreateDefaultConfiguration passes to Rows.Add. I prefer to give that list a name, DefaultSettings, and let FillMissingSettings copy from it into whatever cells of the row are empty. Calling it at the start of InitSpectrumConditions means the settings are complete before any of them is read, and the four conditional expressions shrink to the plain Current methods.

Take a row with a mode, format, aperture and UV filter but no UVAmount. Today the cast throws and no conditions row is added, although the old one has already been cleared. With the filling step the cell becomes 0, the last value in the default list, and GetColibriUvCutoff receives 0. Now take a row with UVAmount 40 and an empty Aperture. Today the conditions get AperturePlate.Default for the instrument and the cell stays empty. Afterwards the cell holds the default plate's Id, CurrentAperturePlate should resolve it to the same plate, and 40 is untouched because only null cells are written.

LastCalibrationDate needs an exception. An empty date says that no calibration was ever stored, which is different information from a default date, so the filling step skips that column. I loop over the length of the default list and not over the table's columns, because a merged or loaded dataset could carry extra columns at the end for which there is no default. The list is positional, as the Rows.Add call already is, so its order has to keep matching the columns; the comment on DefaultSettings says so. A visible effect is that the live configuration now shows the defaults in place of blanks, and a later save probably writes them to the file. The column set does not change.

The 7610, 7810 and 7861 drivers all derive from this class, so they gain the behaviour without changes of their own. A test should load a row without UVAmount and expect one conditions row and a stored 0, check that a value such as 40 survives, and check that an empty LastCalibrationDate is still null after the conditions are built.

@@ -43,19 +43,18 @@
         public override string DriverDisplayName => DriverMasterInstrumentType.DisplayName;
 
         /// <summary>
-        /// Clearing first keeps exactly one conditions row. A null column falls back to the model
-        /// default.
+        /// Clearing first keeps exactly one conditions row. Null columns are given the model default
+        /// before any setting is read.
         /// </summary>
         protected sealed override void InitSpectrumConditions()
         {
             SpectrumConditions.Clear();
-
-            var measurementMode = ConfigurationRow.IsNull("MeasurementMode") ? MeasurementMode.Default(DriverMasterInstrumentType) : CurrentMeasurementMode();
-            var aperturePlate = ConfigurationRow.IsNull("Aperture") ? AperturePlate.Default(DriverMasterInstrumentType) : CurrentAperturePlate();
-            var wavelength = ConfigurationRow.IsNull("SpectrumFormat") ? Wavelength.Default() : CurrentWavelength();
-
-            var uvFilter = ConfigurationRow.IsNull("UvFilter") ? UvFilter.Default(DriverMasterInstrumentType) : CurrentUvFilter();
-            var uvCutoff = GetColibriUvCutoff(uvFilter, (int)ConfigurationRow["UVAmount"]);
+            FillMissingSettings();
+
+            var measurementMode = CurrentMeasurementMode();
+            var aperturePlate = CurrentAperturePlate();
+            var wavelength = CurrentWavelength();
+            var uvCutoff = GetColibriUvCutoff(CurrentUvFilter(), (int)ConfigurationRow["UVAmount"]);
 
             SpectrumConditions.SpectrumConditions.AddSpectrumConditionsRow(
                 SequentialGuidCreator.NewGuid(),
@@ -199,7 +198,16 @@
         {
             configurationDs = CreateConfigurationDs();
 
-            configurationDs.Tables["Configuration"].Rows.Add(
+            configurationDs.Tables["Configuration"].Rows.Add(DefaultSettings());
+        }
+
+        /// <summary>
+        /// One value per Configuration column, in the order CreateConfigurationDs adds the columns.
+        /// </summary>
+        private object[] DefaultSettings()
+        {
+            return new object[]
+            {
                 MeasurementMode.Default(DriverMasterInstrumentType).Id,
                 Wavelength.Default().Id,
                 AperturePlate.Default(DriverMasterInstrumentType).Id,
@@ -211,7 +219,22 @@
                 GreenTileVerification.DefaultActiveState(),
                 GreenTileVerification.DefaultMaxDeltaE(),
                 NetProfilerMode.Default().Id,
-                0);
+                0
+            };
+        }
+
+        /// <summary>
+        /// Gives every null setting its default. LastCalibrationDate stays null, because a missing
+        /// date means that no calibration was ever stored.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            var row = ConfigurationRow;
+            var defaults = DefaultSettings();
+
+            for (var i = 0; i < defaults.Length; i++)
+                if (row.IsNull(i) && row.Table.Columns[i].ColumnName != "LastCalibrationDate")
+                    row[i] = defaults[i];
         }
 
         /// <summary>
